Saving an Outlook message as a document leaves nothing behind to diagnose it with. If the new record cannot be prepared, the form gives up silently. If the save fails, the user sees a general message and the returned code is lost. A save that stores zero files looks like any other success.

Please make these outcomes visible in the standard .NET trace output: document number, what was selected, result and duration. Zero files should stand out. Keep document titles and mail content out of it. Dialogs, their texts and the saving itself must stay as they are.

The form has several outcomes that matter to whoever supports it, and none of them is recorded. In the constructor that takes a mail item, a false result from `NovyRadek("cr_sprdokumentu")` leads straight to `return`, before `InitializeComponent` and before the message is displayed. The ribbon handler for a read mail builds the form through this constructor, so a caller gets a form object that was never set up, with no indication from this code of why.

The save handler has the same gap. When `whoisChoice.CanSave()` refuses, the handler returns without a word of its own; the control probably tells the user something, but I would have to check that. When `UlozRadek` returns a negative number, the dialog says the message could not be stored as a document and drops the number. That value is the only hint about the cause that this method has, and it is gone once the dialog closes.

Take a document numbered D-15 where `UlozRadek` returns -1. Today the user gets the failure dialog and nothing else exists. With the new lines the dialog is identical, but the trace first holds an information entry saying D-15 is being saved, with the body choice and attachment indexes, and then an error entry saying D-15 was not saved, that `UlozRadek` returned -1, and how many milliseconds it took. If it returns 2, the success dialog still reports two files and the trace gets an information entry with the same count.

Zero deserves its own treatment. The check is `ij < 0`, so a result of 0 goes on to the success dialog, which then announces 0 stored files. I don't want to turn that into a failure, because the record itself may well be saved and the behaviour is not mine to change here. It is suspicious enough, though, that I write that entry as a warning instead of information, so it can be filtered out from ordinary saves.

I use `System.Diagnostics.Trace` because it needs no new dependency and no configuration file, and listeners can be attached from outside. Showing the code in the message box is the obvious alternative, but it would change a text users see and still leave no record. `Trace` calls are compiled only when the TRACE symbol is defined, which is probably the case for the project's builds but is worth confirming. A small private helper, `ZapisDiagnostiku`, puts a common prefix on each entry and picks the level. The prefix matters because the add-in runs inside Outlook, where the debug output of other components can be mixed in. The helper passes one finished string to the single-argument trace methods, so braces in a document number are never treated as format placeholders.

Privacy limits what I write. The title comes from the mail through `GetNazevUDID`, so it may well carry the subject; I leave it out and rely on `csprdokid`, which identifies the document well enough. For the selection I record only whether the body is included and the result of `ListAttachmentIndexes()`, which is judging by its name a list of positions, not file names. That call should be a plain read, and I make it before the save so that the entry describes what went in.

Order matters too. The first entry is written before `UlozRadek`, so if that call throws, the trace still shows which document was in progress; I add no catch, and the exception travels as it does now. The stopwatch covers only `UlozRadek`, not the dialogs. The success entry goes ahead of its message box, since a modal dialog would otherwise hold it back until the user clicks.

A test should attach a listener and pin four cases: a negative result gives an error entry containing the returned number, zero gives a warning, a positive count gives information, and a refused `CanSave` gives one entry and no save. It should also assert that the title never appears in the output, and that the dialog texts are the same as before.

@@ -1,6 +1,7 @@
 namespace PrineTro
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using FenleVik;
     using Outlook = Microsoft.Office.Interop.Outlook;
@@ -19,6 +20,7 @@
         {
             if (!NovyRadek("cr_sprdokumentu"))
             {
+                ZapisDiagnostiku(TraceEventType.Warning, "Nový řádek se nepodařilo připravit, formulář se nesestavil.");
                 return;
             }
             InitializeComponent();
@@ -26,6 +28,26 @@
             dr["cnazev"] = EvneliaWhatSavefromMail.GetNazevUDID(omail, isOdeslany);
             dr["dvznik"] = DateTime.Now;
             dr["ccis_osobaid"] = Globals.ThisAddIn.Kelconnector.UzivatelCis_osoba();
+        }
+
+        /// <summary>
+        /// Zápis průběhu do diagnostického výstupu. Název dokumentu ani obsah e-mailu se nezapisují.
+        /// </summary>
+        private static void ZapisDiagnostiku(TraceEventType uroven, string text)
+        {
+            string zaznam = "Správa dokumentů (cr_sprdokumentu): " + text;
+            switch (uroven)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(zaznam);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(zaznam);
+                    break;
+                default:
+                    Trace.TraceInformation(zaznam);
+                    break;
+            }
         }
 
         /// <summary>
@@ -48,17 +70,31 @@
             }
             if (!whoisChoice.CanSave())
             {
+                ZapisDiagnostiku(TraceEventType.Information, "Uložení zastaveno, whoisChoice ho nepovolil.");
                 return;
             }
             //Označení dokumentu podle masky číselné řady
             dr["csprdokid"] = EvneliaPomocne.NoveOznaceniCr_SprDokumentu(dr);
+            //Zápis ještě před uložením, aby byl dokument dohledatelný i při výjimce
+            ZapisDiagnostiku(TraceEventType.Information, "Ukládá se dokument " + dr["csprdokid"].ToString()
+                + ", tělo " + (evneliaWhatSavefromMail.IsSaveBody ? "ano" : "ne")
+                + ", přílohy [" + evneliaWhatSavefromMail.ListAttachmentIndexes() + "].");
+            Stopwatch stopky = Stopwatch.StartNew();
             int ij = UlozRadek("cr_sprdokumentu");
+            stopky.Stop();
             if (ij < 0)
             {
+                ZapisDiagnostiku(TraceEventType.Error, "Dokument " + dr["csprdokid"].ToString()
+                    + " se neuložil, UlozRadek vrátil " + ij.ToString()
+                    + ", trvání " + stopky.ElapsedMilliseconds.ToString() + " ms.");
                 MessageBox.Show("Nepodařilo se uložit zprávu jako dokument", Globals.ThisAddIn.Kelconnector.NazevAplikace,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            //Uložení bez jediného souboru je podezřelé, proto varování
+            ZapisDiagnostiku(ij == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                "Dokument " + dr["csprdokid"].ToString() + " uložen, souborů " + ij.ToString()
+                + ", trvání " + stopky.ElapsedMilliseconds.ToString() + " ms.");
             MessageBox.Show("Správa dokumentů" + Environment.NewLine + "Pošta uložena jako dokument " + dr["csprdokid"].ToString() + Environment.NewLine + "Uloženo " + ij.ToString() + " souborů.",
                 Globals.ThisAddIn.Kelconnector.NazevAplikace, MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.Close();
